Make initialising the Graphite reporter all-or-nothing. Today, if Initialize fails partway, for example because the machine's host name cannot be read, WriteMetrics no longer stays quiet. It goes ahead with the new metrics and server but a missing or outdated path prefix. The same mix can happen when WriteMetrics runs on another thread while Initialize is still working. Values then land under wrong paths or on the wrong server. WriteMetrics should send nothing until an Initialize has completed, and each call should use the settings of exactly one completed Initialize.

Initialize stores its arguments one at a time in four separate fields: metrics first, then hostName, then port, and prefix last. WriteMetrics decides whether it may run by looking at metrics alone. So the field that serves as the "ready" signal is the first one set, while the value that is hardest to produce comes at the very end. That ordering is the root of the problem.

The last step can fail. Dns.GetHostName is documented to throw a SocketException when the local host name cannot be resolved, and the two MetricsUtil calls around it could presumably throw as well. When that happens on a first Initialize with host "alpha" and port 2003, the exception reaches the caller, but metrics, hostName and port are already filled in and prefix is still null. If the caller catches the exception and carries on, the next WriteMetrics passes its null check, hands a null prefix to MetricsUtil.GetName and, unless that call throws, opens a connection to "alpha". The paths then probably lack the machine and service part, so values from several machines could end up in the same series.

A failure on a later Initialize is quieter still. Suppose the reporter works with service "orders" on "alpha" and is then given service "billing" on "beta", and the host name lookup throws. The present lines leave the new metrics, "beta" and the new port next to the prefix built for "orders". Every following call sends the billing values under the orders path, and nothing in the output points to the cause.

The same gap exists without any exception when the two methods run on different threads, which is likely for a reporter that is probably driven by a timer. WriteMetrics reads metrics at the check and again for SortMetrics, reads prefix anew for every value inside the innermost loop, and reads hostName and port only once the text is complete. An Initialize landing in between can give one batch with two different prefixes, or a connection to "beta" on the port meant for "alpha".

I want one thing that is either entirely there or not there at all. So the four values go into a small private Settings object with readonly fields, and the singleton keeps a single reference to the latest one. Initialize builds the prefix first, while nothing has been stored, and only then assigns the new object. If the lookup throws, the assignment is never reached and the previous reference stays as it was: null after a failed first call, the old complete settings after a failed later one.

Merely moving the prefix assignment to the top and the metrics assignment to the bottom would cure a failing first call, but not the concurrent case, because a second Initialize would still change fields under a running WriteMetrics. A lock around both methods would cure that too, but WriteMetrics would then hold it during the network connection, and Initialize could block for as long as an unreachable server takes to time out. Swapping a reference has neither drawback. I mark the field volatile so that a thread that sees the new reference also sees the filled object behind it.

WriteMetrics has to copy the reference into a local once and use only that local from then on, otherwise the mix would creep back in. With the examples above, a failed first Initialize now leaves settings null and WriteMetrics returns at the check. The failed switch to "billing" leaves "orders" on "alpha" running with its own prefix. A switch that succeeds while a batch is under way lets that batch finish with the old settings, and the next call takes the new ones.

One case needs care: Initialize with a null metrics argument. Today that makes WriteMetrics return silently, because the check is on metrics itself. With a wrapping object the reference would be non-null, so the check must also look at the Metrics inside it, or such a caller would suddenly get a NullReferenceException. Signatures stay the same, and Initialize still lets the same exceptions through. The comment at the top speaks of the time before Initialize runs, so it should now speak of a call that has finished.

A test can use a TcpListener on the loopback address: initialise, write, and check that the received lines carry the expected prefix, then initialise with another service and port and check that the next batch is wholly under the new one. A further test should pin that null metrics open no connection. The failing lookup is hard to provoke without a seam for the host name, and I would not add one just for that, since building the prefix before the only assignment makes that outcome easy to confirm by reading.

@@ -1,7 +1,8 @@
 /*
  * Sends the values of all metrics in the Metrics object given to Initialize to a Graphite server,
- * as text lines over one new TCP connection per call. Initialize must run first; until then
- * WriteMetrics returns without sending anything. Each line's path joins a prefix, built once from
+ * as text lines over one new TCP connection per call. Initialize must run first; until a call of
+ * it has finished, WriteMetrics returns without sending anything. Each WriteMetrics call uses the
+ * settings of one finished Initialize only. Each line's path joins a prefix, built once from
  * this machine's reversed host name and the service name, with each context, metric and value key,
  * in the order MetricsUtil.SortMetrics gives. All lines of one call share one timestamp.
  */
@@ -24,10 +25,10 @@
     public sealed class GraphiteLoggingSingleton
     {
         private static readonly GraphiteLoggingSingleton instance = new GraphiteLoggingSingleton();
-        private Metrics metrics;
-        private string prefix;
-        private string hostName;
-        private int port;
+
+        // Null until an Initialize call has finished. Always replaced as a whole, so that a reader
+        // never sees values of two different Initialize calls together.
+        private volatile Settings settings;
 
         private GraphiteLoggingSingleton()
         {
@@ -38,17 +39,22 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Sets what WriteMetrics sends and where to. If this method throws, the settings of the
+        /// last successful call, if any, stay in force.
+        /// </summary>
         public void Initialize(Metrics metrics, string serviceName, string hostName, int port)
         {
-            this.metrics = metrics;
-            this.hostName = hostName;
-            this.port = port;
-            this.prefix = MetricsUtil.GetName(MetricsUtil.GetReverseHostName(Dns.GetHostName()), serviceName);
+            // Reading the host name can throw, so the prefix is built before anything is stored.
+            var prefix = MetricsUtil.GetName(MetricsUtil.GetReverseHostName(Dns.GetHostName()), serviceName);
+            settings = new Settings(metrics, prefix, hostName, port);
         }
 
         public void WriteMetrics()
         {
-            if (metrics == null)
+            // Read the field only once: Initialize may replace it while this method runs.
+            var current = settings;
+            if (current == null || current.Metrics == null)
             {
                 return;
             }
@@ -57,13 +63,13 @@
             // seconds after the epoch gives "90".
             var timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString(CultureInfo.InvariantCulture);
             var lines = new StringBuilder();
-            foreach (var context in MetricsUtil.SortMetrics(metrics.All))
+            foreach (var context in MetricsUtil.SortMetrics(current.Metrics.All))
             {
                 foreach (var metric in context.Value)
                 {
                     foreach (var value in MetricsLoggingSingleton.GetValues(metric.Value))
                     {
-                        lines.Append(Sanitize(MetricsUtil.GetName(prefix, context.Key, metric.Key, value.Key)))
+                        lines.Append(Sanitize(MetricsUtil.GetName(current.Prefix, context.Key, metric.Key, value.Key)))
                              .Append(' ').Append(value.Value).Append(' ').Append(timestamp).Append('\n');
                     }
                 }
@@ -71,10 +77,29 @@
 
             // If the host cannot be reached, the TcpClient constructor throws and no lines are
             // sent. Disposing the writer flushes the text before the connection closes.
-            using (var client = new TcpClient(hostName, port))
+            using (var client = new TcpClient(current.HostName, current.Port))
             using (var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)))
             {
                 writer.Write(lines.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The values of one finished Initialize call. Never changed after construction.
+        /// </summary>
+        private sealed class Settings
+        {
+            public readonly Metrics Metrics;
+            public readonly string Prefix;
+            public readonly string HostName;
+            public readonly int Port;
+
+            public Settings(Metrics metrics, string prefix, string hostName, int port)
+            {
+                Metrics = metrics;
+                Prefix = prefix;
+                HostName = hostName;
+                Port = port;
             }
         }
 
